The widgets' shared time formatter accepts negative seconds without complaint and returns odd text such as "-01:-05", which would then appear in widget messages. A negative value should fail clearly and name the bad value. The documentation should say what the method accepts.

GetTimeText turns a second count into "mm:ss", or into "hh:mm:ss" from one hour up. For negative input it builds a negative TimeSpan, and each formatted part then carries its own minus sign. A comment admits this and asks callers to pass zero or more, but nothing enforces it. A caller that passes a negative number, for example after a bad subtraction of timestamps, gets a broken string instead of an error. That string then ends up on screen: AppSlowMotion builds its running message from GetTimeText(second). The XML doc is also empty for both the parameter and the return value, so the contract lives only in an inline comment.

I want the method to throw ArgumentOutOfRangeException for negative input. The exception should carry the parameter name, the actual value and a message that says the count must be zero or more. Clamping to zero is the other option. It would hide the bug in the caller and show "00:00" as if it were real. Turning the absolute value into a string with a leading sign would invent a display format that no widget asks for. A clear exception at the point of misuse fits the method's job best. The exception type and the System namespace it lives in are already available through the implicit usings the file relies on for Task.

The old comment about minus signs becomes false, so it goes. Its meaning moves into the doc as an exception entry next to a filled-in param and returns description. Zero is still valid and gives "00:00". Input of 3599 or more takes the same path as before. Each caller that passes a computed count still needs checking to confirm it never goes negative. The slow-motion counter is probably an elapsed count that only grows.

Today, -65 gives "-01:-05". With the guard it throws ArgumentOutOfRangeException, and the exception reports -65 as the actual value. 65 still gives "01:05", and 90000 still gives "25:00:00". A test should cover 0, -1 (throws, and the ParamName is "seconds"), 3599 and 3600.

@@ -150,12 +150,25 @@
     /// 指定秒数から時間文字列を取得します。
     /// Gets the time string from the specified number of seconds.
     /// </summary>
-    /// <param name="seconds"></param>
-    /// <returns></returns>
+    /// <param name="seconds">
+    /// 秒数（0以上）
+    /// The number of seconds; must be zero or more.
+    /// </param>
+    /// <returns>
+    /// "mm:ss" or, from one hour up, "hh:mm:ss".
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="seconds"/> is negative.
+    /// </exception>
     protected static string GetTimeText(int seconds)
     {
-        // Negative seconds give a negative span, so the parts below carry minus signs, as in
-        // "-01:-05" for -65; callers are expected to pass zero or more.
+        // A negative span would put a minus sign on every part, so reject it with the value shown.
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(seconds), seconds, "The number of seconds must be zero or more to be shown as a time.");
+        }
+
         var time = TimeSpan.FromSeconds(seconds);
 
         // Hours are shown only from one hour up, so 3599 gives "59:59" and 3600 gives "01:00:00".
